Make clip-art tiles behave like proper buttons. Today releasing Return raises Click even if the key went down in another control, and a tile that loses focus while Return is held stays pressed. A tile dragged off with the mouse also keeps its pressed state until release. Tiles built from JSON results aren't made selectable or given the hand cursor, as feed tiles are.

A click should need a press and release of the same input on the tile, overlapping mouse and Return presses should give one click, and both kinds of tile should be equally usable. A stray click can start an unwanted download.

The tile keeps one boolean, `Pressed`, for two inputs. `OnMouseDown` and the Return branch of `OnKeyDown` both set it, and `OnMouseUp` and the Return branch of `OnKeyUp` both clear it. Neither release handler reads it before deciding whether to raise `Click`. The mouse path asks only whether the release point is inside the tile, and the keyboard path asks only whether the key is Return. So the state that should say "a press began here" is recorded but never used for the one decision that depends on it.

The keyboard case matters most. Suppose Return goes down in some other control, that control moves the focus to a tile, and the key comes up there. Under the present lines `OnKeyUp` sees `e.Key.IsReturn`, sets `Pressed` to false (which it already was) and calls `Click(this)`. The user confirmed something elsewhere and also activated a tile. The clip-art tab hands a tile's `Url` to its download event, so this can amount to fetching a picture nobody chose.

The mirror image is focus leaving while Return is held. `OnLostFocus` only calls `Invalidate`, so `Pressed` stays true. The key-up then probably goes to whichever control has the focus by that time, and this tile remains pressed until some later release happens to reach it. Redrawing at that moment just repaints the wrong state.

The mouse has a milder version of the same fault. `OnMouseLeave` clears `MyOver` but leaves `Pressed` alone, so dragging off the tile leaves it pressed although a release out there does nothing. A button normally drops its pressed look when the pointer leaves and takes it back when the pointer returns, because that is how the user learns that letting go now is safe.

The two constructors also disagree. The one taking an `XmlNode` starts by setting `Selectable` to true and `Cursor` to `HCCursor.Hand`; the one taking a `JElement` goes straight into its `try` and does neither at that point. Unless the base class defaults to the same values, which I doubt given that the feed constructor bothers to set them, JSON tiles can't be reached from the keyboard and don't look clickable. Fixing Return handling for only half of the tiles would be odd, so I move the two assignments into `MakeClickable` and call it from both. In the JSON constructor it goes before the `try`, so a result that fails to parse partway still ends up set up the same way.

For the press itself I replace the boolean with a record of which input began it: `PressSource`, with `None`, `Mouse` and `Key`. The smallest alternative is to keep the boolean and test it before raising `Click`. That cures the stray Return, but it lets a mouse press be completed by a Return release and the other way round, and `OnLostFocus` could not tell whether the press it sees depends on the focus. Two independent booleans would separate the inputs, yet holding both at once would then yield two clicks. One field naming the owner answers every question with a single comparison.

When a second input goes down during a press, something has to win. Ignoring the newcomer looks tidy, but if a mouse release never reaches the tile, the field would stay at `Mouse` and Return would be dead on that tile. So `BeginPress` always takes over. With Return held and the mouse then pressed, the owner becomes `Mouse`; releasing Return does nothing and releasing the mouse inside clicks once. If key repeat sends another Return down in between, ownership moves back to the keyboard, and the Return release gives the one click instead.

The pressed appearance needs one more fact, whether a mouse press is currently dragged off. I considered combining the press with `MyOver`, but that relies on an enter event always arriving before the mouse goes down, which may not hold for touch input. A separate `MyDraggedOff`, cleared when a press begins and on enter, and set on leave, avoids that assumption. `Pressed` becomes a read-only property computed from the two fields, keeping its name so the code that reads it needs no attention. A keyboard press ignores the pointer entirely, so moving the mouse away while holding Return changes nothing in `Pressed`.

Take a tile 120 wide and 100 high. Mouse down at (60, 40), drag out, release at (130, 40): at present `Pressed` is true until the release, then the bounds test fails and there is no click. With the new lines `Pressed` turns false as soon as `OnMouseLeave` runs, the release clears the owner, and there is still no click. If the pointer comes back and releases at (60, 40), `Pressed` is true again after `OnMouseEnter`, and `Click` is raised exactly once, as it is now.

Now the lone Return release on the same tile. At present it raises `Click` once. With the new lines `EndPress` compares `MyPress`, which is `None`, with `Key`, finds them different and returns without a click or a redraw. A normal Return down followed by Return up sets the owner to `Key`, then clears it and raises `Click` once. If the focus goes away in between, `OnLostFocus` resets the owner, and a release that later reaches the tile finds nothing to finish.

`EndPress` also settles an ordering difference. The mouse path calls `Invalidate` before `Click`, while the keyboard path calls it afterwards, so a handler that throws would skip the redraw, and a handler that removes the tile would be followed by a redraw request on it. I use the mouse order for both: clear the state, invalidate, then raise the event. Handlers still receive the tile itself as the argument, so existing subscribers need no change.

Losing the focus deliberately leaves a mouse press alone, since the release is judged by position and not by focus. One limit remains with the keyboard: if Return is held long enough elsewhere for key repeat to deliver a key-down to the newly focused tile, that counts as a press beginning there. I know of no repeat flag on the key event that I could rely on, so I accept it; the ordinary short keystroke is what goes wrong in practice. What still has to be checked is that the toolkit delivers a down event before every up event, including the second half of a double click, because a release on its own no longer counts.

Tests should drive the handlers directly and count `Click`. A Return release alone gives zero and a Return down and up gives one. Return down, focus lost, then Return up gives zero. Mouse down and up inside gives one, and a mouse release with no press gives zero, as does a release outside. Overlapping Return and mouse presses, both released on the tile, give one in either order. A tile built from a JSON element should report `Selectable` as true and carry the hand cursor, even when the element lacks the expected fields.

@@ -1,9 +1,10 @@
 /*
  * A clickable tile that shows one clip-art search result: a thumbnail, a small file-type icon and
  * a title, with a tooltip. One constructor reads a JSON result element and the other walks the
- * child nodes of an XML feed item; both fill the same image, title and URL fields. The tile tracks
- * hover and pressed state, redraws on each change, and raises Click after a mouse release inside
- * its bounds or after the Return key is released.
+ * child nodes of an XML feed item; both fill the same image, title and URL fields and set the tile
+ * up for mouse and keyboard use. The tile tracks hover and pressed state and redraws on each change.
+ * A press belongs to the input that began it, the mouse or the Return key; Click is raised when that
+ * same input is released, for the mouse only if the release is inside the tile's bounds.
  */
 using System;
 using LordaNo;
@@ -22,7 +23,9 @@
 	public class ClipArtButton : HCControl
 	{
 		public ClipArtButton(JElement N)
-		{ try{
+		{
+			MakeClickable();
+			try{
 			MyUrl=N.GetString("url");
 			MyTitle=N.GetString("titleNoFormatting");
 			MyImage=N.GetString("tbUrl");
@@ -38,8 +41,7 @@
 		}catch{}}
 		public ClipArtButton(XmlNode N)
 		{
-			Selectable = true;
-			Cursor = HCCursor.Hand;
+			MakeClickable();
 			XmlNode C = N.FirstChild;
 			string Creator = null;
 			string Description = null;
@@ -73,6 +75,13 @@
 				Tip = new HCTooltip(new LangText(Creator), new LangText(Description));
 			}
 		}
+		// Shared by both constructors, so that every tile can take the focus and shows the hand
+		// cursor whichever kind of result it was built from.
+		private void MakeClickable()
+		{
+			Selectable = true;
+			Cursor = HCCursor.Hand;
+		}
 		public event VObject Click;
 		private string MyImage;
 		public string Image
@@ -104,57 +113,41 @@
 		}
 		protected override void OnLostFocus()
 		{
+			// The release of a held Return key goes to whichever control has the focus by then, so
+			// a keyboard press ends with the focus. A mouse press does not depend on it.
+			if (MyPress == PressSource.Key)
+				MyPress = PressSource.None;
 			Invalidate();
 		}
 		public override void OnMouseEnter()
 		{
 			MyOver = true;
+			MyDraggedOff = false;
 			Invalidate();
 		}
 		public override void OnMouseLeave()
 		{
 			MyOver = false;
+			MyDraggedOff = true;
 			Invalidate();
 		}
 		public override void OnMouseDown(HCMouseEvent e)
 		{
-			Pressed = true;
-			Invalidate();
+			BeginPress(PressSource.Mouse);
 		}
 		public override void OnMouseUp(HCMouseEvent e)
 		{
-			Pressed = false;
-			Invalidate();
 			HCRectangle R = new HCRectangle(0, 0, Width, Height);
 			// Click fires only when the release point is still inside the tile, so dragging off
 			// before releasing cancels the click.
-			if (R.Contains(e.Location))
-			{
-				if (Click != null)
-				{
-					Click(this);
-				}
-			}
-		}
-		private bool MyPressed;
-		private bool Pressed
-		{
-			get
-			{
-				return MyPressed;
-			}
-			set
-			{
-				MyPressed = value;
-			}
+			EndPress(PressSource.Mouse, R.Contains(e.Location));
 		}
 		private bool MyOver;
 		public override void OnKeyDown(HCKeyEvent e)
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = true;
-				Invalidate();
+				BeginPress(PressSource.Key);
 			}
 			base.OnKeyDown(e);
 		}
@@ -162,12 +155,7 @@
 		{
 			if (e.Key.IsReturn)
 			{
-				Pressed = false;
-				if (Click != null)
-				{
-					Click(this);
-				}
-				Invalidate();
+				EndPress(PressSource.Key, true);
 			}
 		}
 		public override void OnRender(HCEvent e)
@@ -230,6 +218,41 @@
 				Art.DrawTextInCenter(G, Title, Art.TextHeight, ArtColors.GetTextBrush(MyOver || Focused, Pressed, !Enabled), new HCRectangle(CR.Left + CR.Height, CR.Top, CR.Width - CR.Height, CR.Height));
 			}
 		}
+		private enum PressSource { None, Mouse, Key }
+		// The input that began the press now in progress, or None.
+		private PressSource MyPress = PressSource.None;
+		// True once the pointer has left the tile, until it returns or a new press begins.
+		private bool MyDraggedOff;
+		// Whether the tile should look pressed. A mouse press that is dragged off the tile stops
+		// looking pressed, because releasing it there does nothing.
+		private bool Pressed
+		{
+			get
+			{
+				return MyPress == PressSource.Key || (MyPress == PressSource.Mouse && !MyDraggedOff);
+			}
+		}
+		private void BeginPress(PressSource Source)
+		{
+			// The latest input takes the press over, so holding both gives a single click, and a
+			// mouse press whose release never arrived does not block the keyboard.
+			MyPress = Source;
+			MyDraggedOff = false;
+			Invalidate();
+		}
+		private void EndPress(PressSource Source, bool RaiseClick)
+		{
+			// A release counts only if the same input began the press on this tile.
+			if (MyPress != Source)
+				return;
+			MyPress = PressSource.None;
+			Invalidate();
+			// Click comes last, since a handler may remove the tile.
+			if (RaiseClick && Click != null)
+			{
+				Click(this);
+			}
+		}
 		private static HCImage GetClipArtImage(string ClipArtImage)
 		{
 			return ImageCache.GetImage(ClipArtImage, CacheTypes.Forever);
